The colour labels are uneven. Area colour has Begin and End labels but no plain label. Fore colour has a plain label but no Begin or End labels. Back and bar colour have all three. A screen that shows a colour range for text, or a single area colour, has no translated label and has to hard-code its own text.

The range markers ("Begin"/"End" and their Turkish forms) also exist only inside full labels. A caller cannot reuse them for a colour kind of its own.

The set should be complete in both languages, and every existing label should keep its current text.

LangColor is a flat list of read-only string properties. Each one switches on the inherited Language value and returns a Turkish or English literal. The switch has no default branch, so any other language value gives an empty string. The properties come in families by colour kind.

Back and bar colour each have a plain label plus a Begin and an End variant. Area colour has only AreaColor_Begin and AreaColor_End. The doc comment above AreaColor_Begin says outright that no plain AreaColor property is defined. Fore colour is the reverse: ForeColor exists, but there is no ForeColor_Begin or ForeColor_End. AutomaticColor and CustomColor are single labels and are not range-based, so they are not part of the gap.

These two holes are what I want to close. A settings screen that edits a text-colour gradient cannot get a "Fore Color [Begin]" label from this class. A screen that edits one flat area colour cannot get "Area Color". Either screen has to write its own literals, and those literals would then skip the TURKISH/ENGLISH switch entirely.

The second gap is the marker words. The same doc comment says callers get the whole label and cannot build it from a stem plus a marker. That is true today: "Başlangıç", "Bitiş", "Begin" and "End" appear only inside bracketed literals. A caller that needs a ranged label for a colour kind this class does not cover cannot reuse the translated marker. It has to repeat the Turkish words itself.

I want to add the marker words as their own properties, RangeBegin and RangeEnd. They return the bare word without brackets, so the caller decides how to frame it.

I considered a different approach that the file's structure almost invites: derive every _Begin and _End label from its stem plus RangeBegin or RangeEnd. I am rejecting it. The BarColor property returns "Gösterge Rengi" in Turkish, while BarColor_Begin and BarColor_End return "Çubuk Rengi [...]". Composing from the stem would change the Turkish ranged bar labels on screen. The task is to fill gaps, not to reword labels that already exist.

Composition would also tie the existing literals to each other, and the BackColor_Begin comment explicitly documents that they are independent. So every new ranged label stays a whole literal, written the same way as its siblings. The new marker properties are offered to callers, not used internally.

That leaves five new properties.

AreaColor returns "Alan Rengi" for TURKISH and "Area Color" for ENGLISH. Its stem matches what AreaColor_Begin and AreaColor_End already use, so area colour does not end up with the kind of stem mismatch that bar colour has.

ForeColor_Begin and ForeColor_End use the stem of the existing ForeColor property, "Metin Rengi" / "Fore Color". They add the same bracketed markers the other families use: "[Başlangıç]" and "[Bitiş]" in Turkish, "[Begin]" and "[End]" in English.

RangeBegin returns "Başlangıç" or "Begin". RangeEnd returns "Bitiş" or "End".

All five follow the established shape exactly:
- a local String initialised to "";
- a switch on this.Language with TURKISH and ENGLISH cases and no default;
- a single return.

This means an unlisted language still yields "", just as every other property here does. I keep the local-variable naming pattern, such as strAreaColor and strForeColor, so the new getters read like the old ones.

Placement follows the file's alphabetical order:
- AreaColor goes directly after the constructor, ahead of AreaColor_Begin.
- ForeColor_Begin and ForeColor_End follow ForeColor.
- RangeBegin and RangeEnd come last, since R sorts after F.

Two comments become false and must be mended.

The first is the doc comment on AreaColor_Begin. Its closing sentence claiming there is no plain AreaColor would be wrong. Its statement that callers cannot build a label from a stem plus marker also needs softening, because the markers are now available separately. I rewrite it to say three things: the ranged area labels still carry the marker inside the literal, they are not built from AreaColor, and callers composing their own labels can use RangeBegin and RangeEnd.

The second is the file header. It lists which colour kinds the class covers, and I extend it to say that ranged labels exist for area, back, bar and fore colours and that the bare markers are available on their own.

The BarColor comment about the "Gösterge" and "Çubuk" stems stays true and needs no change. So does the BackColor_Begin comment about independent literals.

Some concrete values make the difference clear.

With Language set to ENGLISH:
- Reading AreaColor today does not compile, because no such member exists. Afterwards it returns "Area Color".
- ForeColor_Begin likewise does not exist today. Afterwards it returns "Fore Color [Begin]".

With Language set to TURKISH:
- ForeColor_End returns "Metin Rengi [Bitiş]".
- RangeBegin returns "Başlangıç".
- AreaColor_Begin still returns "Alan Rengi [Başlangıç]", exactly as now.
- BarColor_Begin still returns "Çubuk Rengi [Başlangıç]".

For a language value outside the two cases, every new property returns "", which matches the rest of the class.

Existing callers are unaffected. No existing property is renamed, retyped or given different output. The constructor is unchanged. The class still adds no state beyond what LangOthers stores.

The only observable differences for callers are the five new public getters. Because their names are new, they cannot collide with anything callers already reference. LangOthers probably does not declare members with these names either, since it is a shared base and the names are colour-specific. That still has to be checked when compiling.

The non-ASCII letters ("ş", "ı", "ç") appear in the new Turkish literals just as in the existing ones. The caution in the BarColor_Begin comment about culture-sensitive casing and comparison applies to the new labels equally. Callers comparing RangeBegin against text should use ordinal comparison.

A test should pin down each new property's text in both languages, including the exact marker spelling and bracket form. That protects against a typo drifting the fore-colour labels away from the area, back and bar pattern.

The test should also read each new property with a language value outside TURKISH and ENGLISH and assert the empty string, so the no-default fall-through behaviour is locked in.

Finally, it is worth asserting that the existing ranged labels are unchanged in Turkish. In particular, BarColor_Begin should still start with "Çubuk" while BarColor starts with "Gösterge". That guards against anyone later "simplifying" the class by composing labels from stems.

@@ -1,6 +1,7 @@
 /*
  * Supplies labels for colour settings in Turkish or English: area, back, bar, fore, automatic and
- * custom colours, plus the begin and end points of colour ranges. LangColor inherits the stored
+ * custom colours, plus the begin and end points of colour ranges for area, back, bar and fore
+ * colours and the bare range markers on their own. LangColor inherits the stored
  * language from LangOthers and adds no state. Each property switches on that language when it is
  * read and returns the matching literal. Any other language value falls through to an empty
  * string.
@@ -23,10 +24,30 @@
 
         }
 
+        public String AreaColor
+        {
+            get
+            {
+                String strAreaColor = "";
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        strAreaColor = "Alan Rengi";
+                        break;
+
+                    case obmelioLanguage.ENGLISH:
+                        strAreaColor = "Area Color";
+                        break;
+                }
+
+                return strAreaColor;
+            }
+        }
+
         /// <summary>
         /// The range marker is inside the string: "[Başlangıç]" or "[Bitiş]" in Turkish, "[Begin]"
-        /// or "[End]" in English. Callers get the whole label and cannot build it from a stem plus
-        /// a marker. No plain AreaColor property is defined here.
+        /// or "[End]" in English. The ranged labels are whole literals and are not built from
+        /// AreaColor. Callers composing their own ranged labels can use RangeBegin and RangeEnd.
         /// </summary>
         public String AreaColor_Begin
         {
@@ -259,6 +280,90 @@
                 return strForeColor;
             }
         }
+
+        public String ForeColor_Begin
+        {
+            get
+            {
+                String strForeColor = "";
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        strForeColor = "Metin Rengi [Başlangıç]";
+                        break;
+
+                    case obmelioLanguage.ENGLISH:
+                        strForeColor = "Fore Color [Begin]";
+                        break;
+                }
+
+                return strForeColor;
+            }
+        }
+
+        public String ForeColor_End
+        {
+            get
+            {
+                String strForeColor = "";
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        strForeColor = "Metin Rengi [Bitiş]";
+                        break;
+
+                    case obmelioLanguage.ENGLISH:
+                        strForeColor = "Fore Color [End]";
+                        break;
+                }
+
+                return strForeColor;
+            }
+        }
+
+        /// <summary>
+        /// The bare range marker word without brackets, for callers that compose their own ranged
+        /// labels. The ranged properties above keep their own literals and do not use these.
+        /// </summary>
+        public String RangeBegin
+        {
+            get
+            {
+                String strRange = "";
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        strRange = "Başlangıç";
+                        break;
+
+                    case obmelioLanguage.ENGLISH:
+                        strRange = "Begin";
+                        break;
+                }
+
+                return strRange;
+            }
+        }
+
+        public String RangeEnd
+        {
+            get
+            {
+                String strRange = "";
+                switch (this.Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        strRange = "Bitiş";
+                        break;
+
+                    case obmelioLanguage.ENGLISH:
+                        strRange = "End";
+                        break;
+                }
+
+                return strRange;
+            }
+        }
     }
 
 }
